Most guild emblem symbols are flat silhouettes: the tower has no doorway, the flame no core, the crystal no facets, the lantern no window. The moon and leaf do have cut-outs, but these are painted over in the translucent shield colour, so they come out tinted by the guild colour and leave a faint disc beside the crescent. Give the four plain symbols recognisable inner detail on icons big enough to show it, keep them plain on small ones, and let every opening show the real shield. Star and sun stay as they are, and so does how callers set an emblem.

The weakness starts with the `Shield` colour. Its alpha is 0.92, and its comment says the moon's cutting disc and the leaf's stem use it so that the cut-outs match the shield behind them. That match would hold only for an opaque colour. Painting a translucent colour over the symbol's hue is not the same as having no hue there, and painting it over the shield a second time is not the same as leaving the shield alone.

The moon shows both faults. `Moon` fills a full disc of radius s in the hue, then fills a second disc of radius 0.85·s in `Shield`, offset by 0.45·s to the right and 0.25·s up. Where the second disc covers the first, 8% of the hue still comes through. Where it sticks out past the first, it puts a second coat on bare shield, and the combined coverage rises from 0.92 to 0.9936. Over a bright scene that is a visible darker lune beside the crescent.

Some numbers make this concrete. Take an opaque hue whose red channel is 1. The bitten-out area ends up with red at 0.92 × 0.063 + 0.08, about 0.138, while a bare shield over a black background has about 0.058. The cut-out is more than twice as red as the shield it is supposed to match. If the crescent alone is filled, that area is simply the shield and the two values are equal by construction.

The leaf has the same tint in its stem, plus a sizing problem. The stem is a stroke whose width is set in `Draw` as 6% of the element's width with a floor of one pixel, while the leaf is sized from s, which follows the smaller side. On an 80×40 icon the stem is 4.8 pixels wide on a leaf whose s is only 10.4, and its round cap spills over the leaf's narrow bottom point. Measuring the stem in fractions of s removes that mismatch.

The other need is detail. `Tower`, `Flame`, `Crystal` and `Lantern` each fill a bare outline, and the crystal in particular is only a four-sided kite. On a crest in a guild window there is room for a doorway, a burning core, cut facets and a lit window. Adding those by painting more `Shield` over the hue would spread the tint to four more symbols, so the openings and the detail belong in one piece of work.

For the openings I use sub-paths filled with `FillRule.OddEven`, which `Painter2D` supports directly. A closed shape inside another becomes a hole, and a closed shape inside the hole is filled again. That second step is what the lantern wants: body, window, and a small flame burning inside the window. Making `Shield` opaque would also hide the tint, but it would alter the look of every emblem over the scene, which nobody needs.

The moon cannot use that rule. Two overlapping circles under odd-even would also fill the part of the second disc that lies outside the first. So I trace the crescent itself: out along the far side of the big circle, then back along the edge of the bite. The crossing points follow from the two radii and the distance between centres. With the present proportions that distance is about 0.515·s, the crossings sit about 58.2 degrees either side of the axis seen from the moon's centre, and about 89.2 degrees seen from the bite's centre. All the proportions stay, so the silhouette is the one drawn today.

Arc direction is the easy thing to get wrong there. With y pointing down, increasing angles run clockwise on screen, so the outer arc goes clockwise from axis plus 58.2 to axis plus 301.8. The inner arc goes counter-clockwise from axis minus 89.2 to axis minus 270.8, passing through the side of the bite that lies inside the moon. I pass end angles that already lie on the correct side of the start, so nothing depends on how wrapped angles are treated.

The tower's doorway is different again, because it is open at the foot. A hole sharing an edge with the wall's bottom line invites slivers from coincident edges, so I route the outline itself up one jamb, over an arch and down the other. Only the arrow slit above is a true hole. It runs from 0.4·s above centre down to the centre, clear of the notches, whose floor is at 0.7·s above, and of the arch, whose crown is 0.28·s below.

For the crystal, the gaps between facets reach the outer edge, so holes do not fit either. Four separate triangles do: each follows its outer edge of the kite and stops 0.08·s short of the vertical centre line and of the widest line. The total gap is 0.16·s. The four outer corners are slightly blunted as a result, which is right for a cut stone. The plain version stays the same four points as now.

Detail needs a lower limit, since sub-pixel gaps only blur the symbol. The narrowest feature is that 0.16·s gap, and at s of 6 it is 0.96 of a pixel, so I draw detail from 6 upwards. A 40×40 icon has s of 10.4 and gets it, with a facet gap of about 1.7 pixels. A 20×20 icon has s of 5.2 and keeps the plain silhouettes. The switch lies between 23 pixels, where s is 5.98, and 24, where it is 6.24.

The moon's bite and the leaf's stem are not governed by that limit, because both symbols show them at every size today. The stem becomes a slim six-point opening 0.24·s wide, which on a 40-pixel square icon is about 2.5 pixels against 2.4 now. It runs from 0.6·s above centre to 1.0·s below, where the leaf is still wider than the stem's tapering point, so odd-even never fills anything outside the blade.

Callers are untouched. The links window, the player menu and the nameplates all build the element and call `Set` with a symbol and a colour, and that remains the whole interface. Nameplate icons are probably the smallest in use and so probably fall under the limit, but their real size comes from styling and still has to be checked. Neither `Moon` nor `Leaf` borrows the painter's colours any more, so the save-and-restore steps go with them.

A test should render at a fixed size over a light background and sample pixels. Inside the moon's bite, just outside the crescent on the upper right, and in the leaf's stem, the colour should equal that of bare shield. At 40 pixels the tower's doorway, the middle of the flame and the crystal's centre should read as shield, and the centre of the lantern's window flame as hue. At 20 pixels the same tower, flame and crystal points should read as hue.

@@ -14,10 +14,16 @@
     /// upscale and no asset per emblem. Eight symbols over eight colors.
     public sealed class GuildEmblemIcon : VisualElement {
         /// <summary>
-        /// Dark fill shared by the shield body, the moon's cutting disc and the leaf's stem, so
-        /// those cut-outs match the shield behind them.
+        /// Dark fill of the shield body. It is slightly translucent, so symbols never paint with
+        /// it: a second coat would not match the shield around it. Openings are left unfilled.
         /// </summary>
         static readonly Color Shield = new(0.063f, 0.078f, 0.125f, 0.92f);
+
+        /// <summary>
+        /// Smallest symbol size, in pixels, that gets inner detail. At this size the narrowest
+        /// gap, 0.16 of the symbol size, is still about one pixel wide.
+        /// </summary>
+        const float MinDetailSize = 6f;
 
         /// <summary>
         /// Both indices start at 0, so an element that is never given Set draws symbol 0, the star,
@@ -99,6 +105,9 @@
             // Each symbol reaches roughly s to 1.2·s from c, so on a 40×40 icon, where s is 10.4,
             // it stays within about 12.5 pixels of the centre.
             float s = Mathf.Min(w, h) * 0.26f;
+            // A 23-pixel icon has an s of 5.98 and stays a plain silhouette; a 24-pixel one has
+            // 6.24 and gets its doorway, core, facets or window.
+            bool detailed = s >= MinDetailSize;
             p.fillColor = hue;
             p.strokeColor = hue;
             p.lineWidth = Mathf.Max(1f, w * 0.06f);
@@ -108,11 +117,11 @@
                 case 0: Star(p, c, s); break;
                 case 1: Sun(p, c, s); break;
                 case 2: Moon(p, c, s); break;
-                case 3: Tower(p, c, s); break;
+                case 3: Tower(p, c, s, detailed); break;
                 case 4: Leaf(p, c, s); break;
-                case 5: Flame(p, c, s); break;
-                case 6: Crystal(p, c, s); break;
-                default: Lantern(p, c, s); break;
+                case 5: Flame(p, c, s, detailed); break;
+                case 6: Crystal(p, c, s, detailed); break;
+                default: Lantern(p, c, s, detailed); break;
             }
         }
 
@@ -153,23 +162,28 @@
         }
 
         static void Moon(Painter2D p, Vector2 c, float s) {
-            // A crescent: full disc, then the shield color cut a second disc away.
-            p.BeginPath();
-            p.Arc(c, s, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
-            p.Fill();
-            // The hue is saved and put back so the painter's fill is left as Draw set it.
-            Color hue = p.fillColor;
-            p.fillColor = Shield;
-            p.BeginPath();
-            // The cutting disc sits up and to the right of centre with radius 0.85·s, which leaves
-            // the crescent on the lower-left side.
-            p.Arc(c + new Vector2(s * 0.45f, -s * 0.25f), s * 0.85f,
-                  Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
-            p.Fill();
-            p.fillColor = hue;
-        }
-
-        static void Tower(Painter2D p, Vector2 c, float s) {
+            // A crescent: a disc of radius s with a second disc bitten out of its upper right.
+            // Only the crescent's own outline is filled, so the shield beside it stays untouched.
+            Vector2 offset = new(s * 0.45f, -s * 0.25f);
+            float bite = s * 0.85f;
+            float gap = offset.magnitude;
+            float axis = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            // The circles cross on a line at right angles to the axis, this far from c.
+            float chord = (gap * gap + s * s - bite * bite) / (2f * gap);
+            // Angles between the axis and the crossing points, seen from each centre.
+            float outer = Mathf.Acos(chord / s) * Mathf.Rad2Deg;
+            float inner = Mathf.Acos((chord - gap) / bite) * Mathf.Rad2Deg;
+            p.BeginPath();
+            // Out round the far side of the disc, then back along the edge of the bite.
+            p.Arc(c, s, Angle.Degrees(axis + outer), Angle.Degrees(axis + 360f - outer),
+                  ArcDirection.Clockwise);
+            p.Arc(c + offset, bite, Angle.Degrees(axis - inner),
+                  Angle.Degrees(axis + inner - 360f), ArcDirection.CounterClockwise);
+            p.ClosePath();
+            p.Fill();
+        }
+
+        static void Tower(Painter2D p, Vector2 c, float s, bool detailed) {
             // A three-crenel keep: wall outline with notches along the top edge.
             float left = c.x - s * 0.7f;
             float right = c.x + s * 0.7f;
@@ -191,8 +205,24 @@
             p.LineTo(new Vector2(right - s * 0.4f, top));
             p.LineTo(new Vector2(right, top));
             p.LineTo(new Vector2(right, bottom));
-            p.ClosePath();
-            p.Fill();
+            if (detailed) {
+                // The doorway is open at the foot, so the outline runs up one jamb, over the arch
+                // and down the other instead of leaving a hole on the wall's bottom edge.
+                float jamb = s * 0.22f;
+                float spring = c.y + s * 0.5f;
+                p.LineTo(new Vector2(c.x + jamb, bottom));
+                p.LineTo(new Vector2(c.x + jamb, spring));
+                p.Arc(new Vector2(c.x, spring), jamb,
+                      Angle.Degrees(0f), Angle.Degrees(-180f), ArcDirection.CounterClockwise);
+                p.LineTo(new Vector2(c.x - jamb, bottom));
+            }
+            p.ClosePath();
+            if (detailed) {
+                // An arrow slit between the notches and the arch.
+                Quad(p, At(c, s, -0.1f, -0.4f), At(c, s, 0.1f, -0.4f),
+                     At(c, s, 0.1f, 0f), At(c, s, -0.1f, 0f));
+            }
+            p.Fill(FillRule.OddEven);
         }
 
         static void Leaf(Painter2D p, Vector2 c, float s) {
@@ -209,18 +239,19 @@
                             new Vector2(c.x + s * 1.3f, c.y + s * 0.2f),
                             bottom);
             p.ClosePath();
-            p.Fill();
-            // A stem in the shield color so the leaf reads against its fill.
-            Color hue = p.strokeColor;
-            p.strokeColor = Shield;
-            p.BeginPath();
-            p.MoveTo(new Vector2(c.x, c.y + s * 0.95f));
-            p.LineTo(new Vector2(c.x, c.y - s * 0.55f));
-            p.Stroke();
-            p.strokeColor = hue;
-        }
-
-        static void Flame(Painter2D p, Vector2 c, float s) {
+            // The stem is an opening in the leaf, pointed at both ends and measured in fractions
+            // of s, so it stays inside the outline at every size.
+            p.MoveTo(At(c, s, 0f, -0.6f));
+            p.LineTo(At(c, s, 0.12f, -0.4f));
+            p.LineTo(At(c, s, 0.12f, 0.85f));
+            p.LineTo(At(c, s, 0f, 1f));
+            p.LineTo(At(c, s, -0.12f, 0.85f));
+            p.LineTo(At(c, s, -0.12f, -0.4f));
+            p.ClosePath();
+            p.Fill(FillRule.OddEven);
+        }
+
+        static void Flame(Painter2D p, Vector2 c, float s, bool detailed) {
             // The tip sits 0.15·s right of centre and the right curve bulges further than the
             // left, so the flame leans.
             Vector2 tip = new(c.x + s * 0.15f, c.y - s * 1.2f);
@@ -233,23 +264,46 @@
                             new Vector2(c.x - s * 1.0f, c.y),
                             tip);
             p.ClosePath();
-            p.Fill();
-        }
-
-        static void Crystal(Painter2D p, Vector2 c, float s) {
+            if (detailed) {
+                // An open core low in the flame, its point leaning the same way as the tip.
+                Vector2 core = At(c, s, 0.08f, -0.2f);
+                p.MoveTo(core);
+                p.BezierCurveTo(At(c, s, 0.5f, 0.25f), At(c, s, 0.42f, 0.75f),
+                                At(c, s, 0f, 0.75f));
+                p.BezierCurveTo(At(c, s, -0.42f, 0.75f), At(c, s, -0.45f, 0.3f), core);
+                p.ClosePath();
+            }
+            p.Fill(FillRule.OddEven);
+        }
+
+        static void Crystal(Painter2D p, Vector2 c, float s, bool detailed) {
             p.BeginPath();
             // The widest point is 0.2·s above centre, so the lower facet, at 1.35·s, is longer
             // than the upper one at 0.95·s.
-            p.MoveTo(new Vector2(c.x, c.y - s * 1.15f));
-            p.LineTo(new Vector2(c.x + s * 0.7f, c.y - s * 0.2f));
-            p.LineTo(new Vector2(c.x, c.y + s * 1.15f));
-            p.LineTo(new Vector2(c.x - s * 0.7f, c.y - s * 0.2f));
-            p.ClosePath();
-            p.Fill();
-        }
-
-        static void Lantern(Painter2D p, Vector2 c, float s) {
-            // Handle ring, body, base.
+            if (!detailed) {
+                Quad(p, At(c, s, 0f, -1.15f), At(c, s, 0.7f, -0.2f),
+                     At(c, s, 0f, 1.15f), At(c, s, -0.7f, -0.2f));
+                p.Fill();
+                return;
+            }
+            // Four facets that follow the same outer edges but stop short of the centre line and
+            // of the widest line by this fraction of s, which leaves a cross of bare shield.
+            const float gap = 0.08f;
+            for (int side = -1; side <= 1; side += 2) {
+                p.MoveTo(At(c, s, side * gap, -0.2f - gap));
+                p.LineTo(At(c, s, side * gap, -1.15f + gap * 0.95f / 0.7f));
+                p.LineTo(At(c, s, side * 0.7f * (1f - gap / 0.95f), -0.2f - gap));
+                p.ClosePath();
+                p.MoveTo(At(c, s, side * gap, -0.2f + gap));
+                p.LineTo(At(c, s, side * gap, 1.15f - gap * 1.35f / 0.7f));
+                p.LineTo(At(c, s, side * 0.7f * (1f - gap / 1.35f), -0.2f + gap));
+                p.ClosePath();
+            }
+            p.Fill();
+        }
+
+        static void Lantern(Painter2D p, Vector2 c, float s, bool detailed) {
+            // Handle ring, body, base, and on larger icons a lit window.
             p.BeginPath();
             // The handle is only stroked, so it shows as a ring with the shield visible through
             // it. It sits above the body with a small gap between them.
@@ -264,7 +318,29 @@
             p.LineTo(new Vector2(c.x - s * 0.4f, c.y + s * 1.05f));
             p.LineTo(new Vector2(c.x - s * 0.7f, c.y + s * 0.65f));
             p.ClosePath();
-            p.Fill();
+            if (detailed) {
+                // Under the odd-even rule the window is a hole in the body, and the small flame
+                // inside the window is filled again.
+                Quad(p, At(c, s, -0.32f, -0.25f), At(c, s, 0.32f, -0.25f),
+                     At(c, s, 0.4f, 0.5f), At(c, s, -0.4f, 0.5f));
+                Quad(p, At(c, s, 0f, -0.05f), At(c, s, 0.14f, 0.15f),
+                     At(c, s, 0f, 0.32f), At(c, s, -0.14f, 0.15f));
+            }
+            p.Fill(FillRule.OddEven);
+        }
+
+        /// The point x·s right of and y·s below the symbol's centre.
+        static Vector2 At(Vector2 c, float s, float x, float y) {
+            return new Vector2(c.x + s * x, c.y + s * y);
+        }
+
+        /// Adds a closed four-cornered sub-path to the current path without filling it.
+        static void Quad(Painter2D p, Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
+            p.MoveTo(a);
+            p.LineTo(b);
+            p.LineTo(c);
+            p.LineTo(d);
+            p.ClosePath();
         }
     }
 }
